The device report covers only the drive Windows runs from. Most machines a technician sees also have data partitions, second disks or external disks that show up as fixed drives. Those never appear in the snapshot or in the saved HTML report, so a full or failing data drive goes unnoticed.

The report should list every other fixed drive alongside the system drive, with its letter, volume label, file system, capacity and free space. A drive that is present but unreadable or locked should still appear, marked as unavailable.

Snapshots built without this information should render exactly as they do today.

Today `Collect` takes the root of `Environment.SystemDirectory`, builds a single `DriveInfo` for it and fills `Capacity` and `Free` from `TotalSize` and `AvailableFreeSpace`. The Storage section of `Html` shows exactly three rows: "System drive", "Capacity" and "Available space". Nothing else about storage is gathered. A machine with a C: system partition and a D: data partition gives a report that says nothing about D:, however full it is. For a tool whose whole job is describing a customer's machine, that is the most obvious hole in the storage picture.

The record is positional, and another part of the program constructs it directly with ten arguments. The test fixture does `new("PC1", "Dell", "XPS <13>", ...)`, and the report saver calls `snapshot.Html(label, now)`. So the new data has to arrive without disturbing that constructor shape. I plan to add one trailing positional parameter, `OtherDrives`, typed as a nullable array of a small nested record, with a default of `null`. Existing ten-argument calls keep compiling and produce a snapshot whose `OtherDrives` is null. I qualify the type as `DeviceSnapshot.DriveSpace` in the parameter list so I don't have to rely on how nested-type lookup behaves inside a primary constructor.

I considered flattening the other drives into more string properties, as every existing field does, but the number of drives is not fixed. A per-drive record with `Root`, `Label`, `Format`, `Capacity` and `Free`, all already formatted as display strings, matches the rest of the record. Every field here is a ready-to-print string with "Unavailable" as the fallback, and I keep that convention. I nest the record inside `DeviceSnapshot` so it doesn't take a namespace-level name that belongs to a narrow concern.

For collection, a new `ReadOtherDrives(root)` calls `DriveInfo.GetDrives()`. It keeps drives whose `DriveType` is `Fixed` and skips the one whose `Name` equals the system root, compared case-insensitively. `Path.GetPathRoot` of the system directory gives a form like "C:\", the same form `DriveInfo.Name` uses, so the comparison lines up without extra normalising. Removable, network, optical and RAM drives are left out on purpose. They come and go and are not part of the machine's own storage, and a mapped network drive could stall the scan.

Error handling follows the existing drive query. That code catches only `IOException` and `UnauthorizedAccessException` and lets anything else through. For the per-drive reads I also catch `SecurityException`, which `RegistryText` already handles and which `VolumeLabel` is documented to throw. Each drive gets its own try block, so one unreadable volume never hides the others. A drive whose details fail partway keeps whatever was read before the failure, with "Unavailable" in the rest. That is no worse than the system drive case, where capacity can be filled and free left at the default.

I want a locked or not-yet-mounted volume to show up rather than vanish. A BitLocker-locked data drive is exactly what a technician needs to spot. So when `IsReady` is false the drive is still added, with all four detail fields left at "Unavailable". An empty volume label is normal and not a failure, so it shows as "None" rather than "Unavailable", which would suggest something went wrong.

If `GetDrives` itself throws one of the expected exceptions, the method returns null, not an empty array. That distinction matters for rendering. An empty array means the scan ran and found no other fixed drives. Null means nothing is known, either because the scan failed or because the snapshot was built by hand. Collapsing both into "none" would tell a technician there are no other drives when we simply could not look.

In `Html`, the Storage group call keeps its three existing rows in the same order and spreads in the rows from a local iterator, `OtherDriveRows`. For null it yields nothing. For an empty array it yields one row, "Other fixed drives" with "None". For each drive it yields five rows: "Other drive" with the root, then "Volume label", "File system", "Capacity" and "Available space". Repeated `dt` labels are valid inside a `dl`, and the preceding "Other drive" row tells the reader which volume the following figures belong to.

The `Group` helper's comment warns that labels go in raw and only values are encoded. Every new label is a fixed literal, and everything drive-derived, including the root and the volume label, goes through the value slot and so through `HtmlEncode`. A volume label like "<Backup>" therefore comes out as "&lt;Backup&gt;". That means the comment stays true and `Group` does not need to change.

Here is an example with the present lines. A machine with C:\ as system drive and a ready NTFS data drive D:\ labelled "Data" with 1000202039296 bytes total and 429496729600 bytes free gives a Storage section of "System drive: C:\", then its capacity and free space, and nothing about D:. With the new lines, the same section continues with "Other drive: D:\", "Volume label: Data", "File system: NTFS", "Capacity: 931.5 GiB" (1000202039296 / 2^30 is about 931.51, and `0.#` rounds it to one decimal) and "Available space: 400 GiB" (exactly 400 × 2^30, so `0.#` drops the decimal).

A second example covers a locked E:\. It still gets its "Other drive: E:\" row, followed by four "Unavailable" rows, instead of disappearing. A laptop with only C:\ gets the single "Other fixed drives: None" row.

The section ids and the header nav are untouched, so the "#storage" skip link still lands on the same section. The file's header comment currently says the registry reads and "the drive query" fall back to "Unavailable". That becomes inaccurate once there are several drive queries and an enumeration that can yield nothing, so I reword it. The record's summary also gains a mention of the other fixed drives. The new code uses `List<T>`, so the `System.Collections.Generic` import becomes one of the changes. The system drive block itself, its exception filter and its comment stay as they are.

Callers see a few differences. `Collect` now also enumerates drives, still on the background thread the notes page already uses for it. Saved reports from a real collection gain the extra Storage rows. A snapshot constructed directly with ten arguments renders byte-for-byte as before, because null contributes no rows.

Tests should pin down four things. A ten-argument snapshot renders unchanged HTML. An empty `OtherDrives` produces the single "None" row. A drive whose label contains markup comes out encoded inside a `dd`. And the five rows for each drive follow the system drive rows in the order given. The enumeration itself depends on the machine and is better left to a manual check.

@@ -1,11 +1,13 @@
 /*
  * Gathers a one-off description of the local machine from the registry, Environment, DriveInfo and
- * a kernel32 call, and can render it as a standalone HTML page. Every registry read and the drive
- * query fall back to "Unavailable" on expected I/O or permission errors instead of throwing.
+ * a kernel32 call, and can render it as a standalone HTML page. It covers the system drive and every
+ * other fixed drive. Every registry read and each drive query fall back to "Unavailable" on expected
+ * I/O or permission errors instead of throwing, and a failed drive listing simply omits the other drives.
  * Collect must run first to build the record. Html then lays out its fields in four anchored
  * sections, and every value passes through HtmlEncode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 
 namespace TechKit.App.Customers;
 
-/// <summary>A local hardware and Windows snapshot.</summary>
+/// <summary>A local hardware and Windows snapshot, including any fixed drives besides the system drive.</summary>
 internal sealed record DeviceSnapshot(
     string Computer,
     string Manufacturer,
@@ -27,7 +29,8 @@
     string Memory,
     string SystemDrive,
     string Capacity,
-    string Free)
+    string Free,
+    DeviceSnapshot.DriveSpace[]? OtherDrives = null)
 {
     /// <summary>Collects each local field, falling back to "Unavailable" where it cannot be read.</summary>
     internal static DeviceSnapshot Collect()
@@ -63,7 +66,7 @@
             RegistryText(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName"),
             edition, windowsBuild,
             RegistryText(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString"),
-            ReadMemory(), root!, capacity, free);
+            ReadMemory(), root!, capacity, free, ReadOtherDrives(root));
     }
 
     [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -85,6 +88,54 @@
     /// bytes gives "465.8 GiB".
     /// </summary>
     private static string GiB(ulong value) => $"{value / (1024.0 * 1024 * 1024):0.#} GiB";
+
+    /// <summary>
+    /// Lists every fixed drive other than the system drive, in the order Windows reports them. A
+    /// drive that is not ready, or whose details cannot be read, keeps "Unavailable" in those
+    /// fields, and an empty volume label shows as "None". If the drive list itself cannot be read,
+    /// the result is null so the report does not claim there are no other drives.
+    /// </summary>
+    private static DriveSpace[]? ReadOtherDrives(string? systemRoot)
+    {
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
+
+        var found = new List<DriveSpace>();
+        foreach (var drive in drives)
+        {
+            if (drive.DriveType != DriveType.Fixed ||
+                string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var label = "Unavailable";
+            var format = "Unavailable";
+            var capacity = "Unavailable";
+            var free = "Unavailable";
+            try
+            {
+                // A locked or still-mounting drive is not ready. It is kept with "Unavailable"
+                // details rather than left out, so the report still shows that it exists.
+                if (drive.IsReady)
+                {
+                    label = drive.VolumeLabel is { Length: > 0 } name ? name : "None";
+                    format = drive.DriveFormat;
+                    capacity = GiB((ulong)drive.TotalSize);
+                    free = GiB((ulong)drive.AvailableFreeSpace);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or SecurityException) { }
+
+            found.Add(new(drive.Name, label, format, capacity, free));
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>One fixed drive other than the system drive, with every field formatted for display.</summary>
+    internal sealed record DriveSpace(string Root, string Label, string Format, string Capacity, string Free);
 
     private static string RegistryText(string key, string value)
     {
@@ -122,12 +173,29 @@
             html.Append("</dl></section>");
         }
 
+        // Each other fixed drive adds five rows after the system drive's rows. An empty list means
+        // the scan ran and found none, so it adds a single "None" row. A null list (not collected,
+        // or the listing failed) adds nothing, leaving the section as it was.
+        static IEnumerable<(string Label, string Value)> OtherDriveRows(DriveSpace[]? drives)
+        {
+            if (drives is null) yield break;
+            if (drives.Length == 0) yield return ("Other fixed drives", "None");
+            foreach (var drive in drives)
+            {
+                yield return ("Other drive", drive.Root);
+                yield return ("Volume label", drive.Label);
+                yield return ("File system", drive.Format);
+                yield return ("Capacity", drive.Capacity);
+                yield return ("Available space", drive.Free);
+            }
+        }
+
         // These section ids must match the href targets in the header nav, or the skip links
         // break.
         Group(html, "device", "Device", [("Computer name", Computer), ("Manufacturer", Manufacturer), ("Model", Model)]);
         Group(html, "windows", "Windows", [("Edition", Windows), ("Build", Build)]);
         Group(html, "hardware", "Hardware", [("Processor", Cpu), ("RAM", Memory)]);
-        Group(html, "storage", "Storage", [("System drive", SystemDrive), ("Capacity", Capacity), ("Available space", Free)]);
+        Group(html, "storage", "Storage", [("System drive", SystemDrive), ("Capacity", Capacity), ("Available space", Free), .. OtherDriveRows(OtherDrives)]);
         // The closing link targets the header's id "top".
         return html.Append("<a href=\"#top\">Back to top</a></body></html>").ToString();
     }
